A status report whose three disk lists disagree in length is still stored. For example, two disk names with only one fill value gives a status whose names, fill values and free sizes no longer line up by position. Anything that reads the lists by index can then attribute values to the wrong disk or run off the end of a list. An empty slot in the names list, as in "C:,,D:", shifts everything after it.

Such reports should be treated as malformed and dropped, with the parse error logged, just like any other bad field. Well-formed reports must parse exactly as they do today.

Today `Digest` cuts three disk fields out of the message: names, fill and free size. It always creates three empty lists and assigns them to the `Status`. If the names field is non-empty, it splits each of the three fields on commas and appends every piece to its list, each in its own loop. Each loop runs over its own array length. Nothing compares those lengths, so the three lists can end up with different counts and `SetStatus` still receives them.

The comments in the method describe the lists as matching by index. Names "C:,D:", fill "40,75" and free size "1000,2000" give C: at 40 with 1000 free, and D: at 75 with 2000 free. That promise only holds when the device sends well-formed data.

Take names "C:,D:", fill "40" and free size "1000,2000". Under the present lines the status gets names [C:, D:], fill [40] and free size [1000, 2000]. `SetStatus` is called and the report is stored. A consumer asking for D:'s fill at index 1 finds nothing there.

Names "C:" with fill "40,75" and free size "1000" is stored too. It carries a stray fill value belonging to no disk.

Names "C:,,D:" with fill "40,50,75" and free size "1,2,3" is stored with an empty string as the second disk name. That is almost certainly a sender fault rather than a real disk.

The file already has a clear policy for malformed input: a parse error throws, the catch block logs it through `MyLog.E` and drops the whole report. The comment before `SetStatus` promises that a partial status is never stored. A disk list that does not line up is a partial or corrupted status in all but name, so it should follow the same policy. I could instead keep battery and temperature and clear only the disk lists. That would store a status that silently claims the device has no disks, and it would need a second logging path. Throwing keeps the single path: the report is dropped and the reason lands in the log.

I mean to move the disk parsing out of `Digest` into a private static `ParseDisks` that builds the three lists, checks them and assigns them to the status. The middle of `Digest` is currently taken up by three near-identical loops, so it shrinks to one call. The helper splits all three fields first and compares the fill and free-size counts with the name count. On a mismatch it throws a `FormatException` naming the three counts, for example "2 names, 1 fill values, 2 free sizes". It then walks a single index over all three arrays. Because the lengths are known to be equal, one loop is enough, and each pass adds a name, a fill and a free size together.

Inside that loop, a name that `string.IsNullOrWhiteSpace` rejects throws as well. Names are URL-decoded before splitting, so a name made only of encoded spaces counts as blank too. `int.Parse` and `Convert.ToInt64` stay exactly as they are now, with the same culture handling, so the numbers parse the same way.

A small `SplitList` helper does the splitting. It throws a `FormatException` when a field needed alongside the names is null or empty. Today, an empty fill field with names present already fails: splitting "" yields a single empty entry and `int.Parse` throws. A null fill field fails with a `NullReferenceException` on `Split`. Both cases already drop the report. The only difference is that the logged exception now says which field was missing.

The comma separator moves into a `LIST_SEPARATOR` constant so all three splits share it. The wire format itself does not change: the same tags and the same commas.

The comment that the lists are always set, even when empty, must stay true. `ParseDisks` creates the three lists up front and assigns them at the end whether or not the names field had content. It assigns them only after the checks pass, which is harmless: when it throws, the local `Status` is never handed to `SetStatus`. When the names field is empty, the fill and free-size fields are still ignored, exactly as now. A report with no disks but stray fill text keeps being stored with three empty lists.

The header comment currently says only that the lists are rebuilt position by position. I need to extend it to state that they must have equal lengths and non-blank names, or the report is dropped. The comment before `SetStatus` also gains the remark that the disk lists are checked first. The long comment explaining index matching moves onto the call so the worked example is kept.

Under the new lines, names "C:,D:", fill "40,75" and free size "1000,2000" still produce [C:, D:], [40, 75] and [1000, 2000], and `SetStatus` is called as before. Names "C:,D:" with fill "40" and free size "1000,2000" now throws the count-mismatch `FormatException`. The catch logs it under "Digest" and `SetStatus` is not called, so the device keeps whatever status it had before. Names "C:,,D:" now throws on the blank second entry.

Tests should pin down several cases. A matching three-disk report is stored with values in order. Each single-list length mismatch (fill short, free size short, fill long) leaves the stored status unchanged. Names present with the free-size field missing also leaves it unchanged. A blank name entry is rejected. An empty names field still stores a status with three empty, non-null lists even if the fill field holds text. Battery and temperature handling should be checked unchanged alongside, since they are parsed before the disk data and nothing about them moves.

@@ -2,8 +2,9 @@
  * Parses an incoming status report from an authorized device into a Status object and hands it to
  * DeviceManager.SetStatus for that device. Fields are cut out of the raw text between paired start
  * and end tags. Disk data arrives as three comma-separated lists that are rebuilt position by
- * position. Calls are serialized by a static lock, and a parse error drops the whole report after
- * logging it.
+ * position; the lists must hold the same number of entries and every disk name must be non-blank,
+ * or the report is treated as malformed. Calls are serialized by a static lock, and a parse error
+ * or a malformed disk list drops the whole report after logging it.
  */
 using net.jalvotor.device;
 using net.jalvotor.status;
@@ -20,6 +21,9 @@
         private static readonly StatusDigester instance = new StatusDigester();
 
         private string className = typeof(StatusDigester).Name;
+
+        // Separator between entries of the disk name, fill and free size lists.
+        private const char LIST_SEPARATOR = ',';
 
         private static readonly object forSynchronize = new object();
 
@@ -76,45 +80,15 @@
                                 status.Temperature = int.Parse(temperature);
                             }
 
-                            // The three lists are always created and set, even when empty, so a
-                            // stored status never holds null disk lists.
-                            IList<string> disksNameList = new List<string>();
-                            status.DisksName = disksNameList;
-                            IList<int> disksFillList = new List<int>();
-                            status.DisksFill = disksFillList;
-                            IList<long> disksFreeSizeList = new List<long>();
-                            status.DisksFreeSize = disksFreeSizeList;
+                            // The three disk lists are always set, even when empty, so a stored
+                            // status never holds null disk lists. Entries match by index: names
+                            // "C:,D:", fill "40,75" and free size "1000,2000" give C: at 40 with
+                            // 1000 free, and D: at 75 with 2000 free. Lists that do not line up
+                            // throw, so the report is dropped.
+                            ParseDisks(disksName, disksFill, disksFreeSize, status);
 
-                            // Fill and free size are parsed only when names are present. Entries
-                            // match by index: names "C:,D:", fill "40,75" and free size
-                            // "1000,2000" give C: at 40 with 1000 free, and D: at 75 with 2000
-                            // free.
-                            if (!string.IsNullOrEmpty(disksName))
-                            {
-                                string[] disksNameArray = disksName.Split(',');
-
-                                for (int i = 0; i < disksNameArray.Length; i++)
-                                {
-                                    disksNameList.Add(disksNameArray[i]);
-                                }
-
-                                string[] disksFillArray = disksFill.Split(',');
-
-                                for (int i = 0; i < disksFillArray.Length; i++)
-                                {
-                                    disksFillList.Add(int.Parse(disksFillArray[i]));
-                                }
-
-                                string[] disksFreeSizeArray = disksFreeSize.Split(',');
-
-                                for (int i = 0; i < disksFreeSizeArray.Length; i++)
-                                {
-                                    disksFreeSizeList.Add(Convert.ToInt64(disksFreeSizeArray[i]));
-                                }
-                            }
-
-                            // SetStatus is reached only after every field has parsed, so a partial
-                            // status is never stored.
+                            // SetStatus is reached only after every field has parsed and the disk
+                            // lists have been checked, so a partial status is never stored.
                             DeviceManager.Instance.SetStatus(id, status);
                         }
                     }
@@ -125,5 +99,57 @@
                 }
             }
         }
+
+        // Rebuilds the disk lists from the three comma-separated fields and sets them on the
+        // status. Fill and free size are parsed only when names are present. Each name must have
+        // exactly one fill and one free size, and no name may be blank; otherwise a
+        // FormatException is thrown so that lists which no longer match by index are never stored.
+        private static void ParseDisks(string disksName, string disksFill, string disksFreeSize, Status status)
+        {
+            IList<string> disksNameList = new List<string>();
+            IList<int> disksFillList = new List<int>();
+            IList<long> disksFreeSizeList = new List<long>();
+
+            if (!string.IsNullOrEmpty(disksName))
+            {
+                string[] disksNameArray = SplitList(disksName, "disk names");
+                string[] disksFillArray = SplitList(disksFill, "disk fill");
+                string[] disksFreeSizeArray = SplitList(disksFreeSize, "disk free size");
+
+                if (disksFillArray.Length != disksNameArray.Length || disksFreeSizeArray.Length != disksNameArray.Length)
+                {
+                    throw new FormatException(string.Format("Disk lists do not line up: {0} names, {1} fill values, {2} free sizes",
+                        disksNameArray.Length, disksFillArray.Length, disksFreeSizeArray.Length));
+                }
+
+                for (int i = 0; i < disksNameArray.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(disksNameArray[i]))
+                    {
+                        throw new FormatException(string.Format("Disk name at position {0} is blank", i));
+                    }
+
+                    disksNameList.Add(disksNameArray[i]);
+                    disksFillList.Add(int.Parse(disksFillArray[i]));
+                    disksFreeSizeList.Add(Convert.ToInt64(disksFreeSizeArray[i]));
+                }
+            }
+
+            status.DisksName = disksNameList;
+            status.DisksFill = disksFillList;
+            status.DisksFreeSize = disksFreeSizeList;
+        }
+
+        // Splits one of the disk fields into its entries. A field that is missing while disk
+        // names are present makes the report malformed.
+        private static string[] SplitList(string value, string field)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(string.Format("Missing {0} list", field));
+            }
+
+            return value.Split(LIST_SEPARATOR);
+        }
     }
 }
